The customer PIN dialog only appears when the host process has a WPF Application object. If none exists, for example because the front end hosts the plugin without one or the plugin code runs in a test harness, the lookup of the application's dispatcher throws. That exception is caught and reported as a cancel, so the cashier never sees the dialog and the order silently goes ahead without a customer PIN. The dialog should still open in that situation and return what the user enters. Behaviour when a WPF application is present must stay exactly as it is.

Today `Show` goes straight to `System.Windows.Application.Current.Dispatcher.Invoke(...)`. The dialog construction, the `ShowDialog` call and the mapping of the result to a `CustomerPinData` all happen inside the lambda passed to `Invoke`. When `Application.Current` is null, the `.Dispatcher` access throws a `NullReferenceException` before any window exists. The surrounding `catch` logs it through `PluginLog.DebugError` and returns `CustomerPinData.CreateEmpty()`, so the failure looks exactly like the user pressing cancel. The only trace is a debug log line.

The cause is that the code assumes a single source of UI threads. A WPF `Window` does not need an `Application`. It needs an STA thread with a dispatcher, and `ShowDialog` runs its own nested message loop on whatever thread calls it. So when there is no application dispatcher to marshal to, I can start a dedicated STA thread, run the same dialog code there, and block the caller with `Join`. The caller then gets the same synchronous contract that `Dispatcher.Invoke` gives today.

To avoid duplicating the dialog logic, I turn the existing lambda into a local `Func<CustomerPinData> showDialog`. Its body stays exactly as it is, so the view-model setup, the close action and the "only an explicit true counts" rule are unchanged. `Show` then reads `Application.Current` once into a local. If it is not null, it calls `application.Dispatcher.Invoke(showDialog)`, which is the same `Invoke<TResult>` overload the lambda resolves to now. Otherwise it hands the delegate to a new private helper. I also considered creating an `Application` instance on the fly. I rejected that because a process may hold only one application object, and creating one from a plugin could clash with the host later. A private thread leaves no global state behind. The comment about `Dispatcher.Invoke` moves next to the call it describes and now says "the dialog" instead of "the lambda".

The helper creates a `Thread` and calls `SetApartmentState(ApartmentState.STA)`, since WPF refuses to build windows on MTA threads. It marks the thread as background so a forgotten dialog can never keep the process alive, then starts and joins it. Inside the thread, the delegate's result goes into a captured `CustomerPinData` local that starts as `CustomerPinData.CreateEmpty()`. Any exception goes into a captured `Exception` instead of escaping, because an unhandled exception on a raw thread would end the process. In a `finally`, the thread shuts down its own `Dispatcher.CurrentDispatcher` so the dispatcher created for the window is released when the thread ends. After `Join`, a captured error is logged with `PluginLog.DebugError` and the empty result is returned. That matches the existing policy that errors are reported as a cancel and never thrown to the caller. `System.Threading` becomes a new import. The dispatcher type is written fully qualified, the same way the file already qualifies `System.Windows.Application`.

For an example, take `Show("P051234567X", "Acme")` with no WPF application in the process. Today the result is an empty `CustomerPinData` and one debug error line, and no window ever opens. With the change the window opens on the new thread. If the user confirms, the result is `CustomerPinData.Create` with whatever the view model holds, and a cancel or close still yields empty data. With a WPF application present, the call goes through `application.Dispatcher.Invoke(showDialog)`, exactly as the inline lambda did. If the caller is already on the UI thread, `Invoke` still runs the delegate inline.

One edge case remains. `CustomerPinWindow` probably relies only on its own XAML resources. If it ever looked up application-level resources, they would be missing on the dedicated thread, and that still has to be checked. The method start logging runs before the branch and the finish logging stays inside the shared delegate, so both paths log the same way. The registration as a singleton is unaffected because the constructor and the public `Show` signature do not change.

A test should pin down three things. Without `Application.Current`, `Show` returns without throwing and the dialog code actually runs on an STA thread. An exception thrown inside the delegate on that thread comes back as empty data instead of bringing down the process. And after `Show` returns on the fallback path, the helper thread has finished.

@@ -3,6 +3,7 @@
  * The result is empty data when the user cancels or any exception occurs.
  */
 using System;
+using System.Threading;
 using Resto.Front.Api.ETimsFiscalPlugin.Extension;
 using Resto.Front.Api.ETimsFiscalPlugin.Interfaces;
 using Resto.Front.Api.ETimsFiscalPlugin.Models;
@@ -26,10 +27,7 @@
 
             try
             {
-                // Dispatcher.Invoke runs the lambda on the application's UI thread and blocks the
-                // caller until it returns, so the caller receives the dialog's result
-                // synchronously from any thread.
-                return System.Windows.Application.Current.Dispatcher.Invoke(() =>
+                Func<CustomerPinData> showDialog = () =>
                 {
                     var customerPinViewModel = new CustomerPinViewModel();
                     customerPinViewModel.SetCustomerPin(customerPin, customerName);
@@ -51,7 +49,20 @@
                     PluginLog.FinishMethod(_log, nameof(dialogResult), dialogResult);
 
                     return result;
-                });
+                };
+
+                var application = System.Windows.Application.Current;
+                if (application != null)
+                {
+                    // Dispatcher.Invoke runs the dialog on the application's UI thread and blocks
+                    // the caller until it returns, so the caller receives the dialog's result
+                    // synchronously from any thread.
+                    return application.Dispatcher.Invoke(showDialog);
+                }
+
+                // Without a WPF Application there is no UI thread to marshal to, so the dialog
+                // gets a dedicated STA thread of its own.
+                return ShowOnDedicatedUiThread(showDialog);
             }
             catch (Exception e)
             {
@@ -61,5 +72,39 @@
                 return CustomerPinData.CreateEmpty();
             }
         }
+
+        private CustomerPinData ShowOnDedicatedUiThread(Func<CustomerPinData> showDialog)
+        {
+            CustomerPinData result = CustomerPinData.CreateEmpty();
+            Exception error = null;
+
+            var uiThread = new Thread(() =>
+            {
+                try
+                {
+                    result = showDialog();
+                }
+                catch (Exception e)
+                {
+                    error = e;
+                }
+                finally
+                {
+                    // Release the dispatcher that the window created for this thread.
+                    System.Windows.Threading.Dispatcher.CurrentDispatcher.InvokeShutdown();
+                }
+            });
+            uiThread.SetApartmentState(ApartmentState.STA);
+            uiThread.IsBackground = true;
+            uiThread.Start();
+            uiThread.Join();
+
+            if (error != null)
+            {
+                PluginLog.DebugError(_log, error);
+            }
+
+            return result;
+        }
     }
 }
